The multipart upload test claims more than it checks. It is meant to show that the file's bytes arrive under the image part and that the form value arrives under its own field name. In fact it passes when the two contents are exchanged, as long as the field is written first, and it is vague about where the sent file name ends. With only one form field, mixed-up fields never show either. Each content should have to stand, exactly, in the part that names it, with more than one form field sent, so that a misplaced upload fails the test.

The upload test makes four checks on the echoed request: the start of the text, a pattern for the image part's name and file name, a plain search for picture-bytes, and a pattern for the type field followed by feedback. Only the last one tries to tie a value to a name. The search for picture-bytes accepts that text anywhere in the answer, including inside the type field's part.

The last pattern does not hold its tie either. Its comment says that further header lines may stand between the name and the blank line, and the group `(.*\r\n)*` is meant to allow just that. But `.*` also matches nothing, so the group happily consumes a blank line, and after it content lines, a boundary line and the headers of the next part. It can run from `name="type"` to any later blank line that is followed by feedback, no matter whose part that is.

Take a body with boundary b in which the type part comes first and holds picture-bytes, and the image part follows and holds feedback. Under the present lines the image pattern matches the image header, the search finds picture-bytes, and the last pattern starts at the type header, passes over `picture-bytes` and `--b`, and ends on feedback in the image part. All checks pass on an upload that is plainly wrong. If I cut the body at `--b` and look only inside the part headed `name="type"`, its content is `picture-bytes\r\n` instead of `feedback\r\n`, and the comparison fails.

The image pattern has a smaller looseness of the same sort. The file name goes into it unescaped, so for a name like a.jpg the dot stands for any character and aXjpg is accepted. Nothing follows the name either, so a.jpg.tmp passes too. Escaping the name and requiring an optional quote and then a semicolon or line end settles both. The semicolon matters because multipart writers may add a second, extended file name parameter after the first, and the present pattern accepts that form.

I could repair the type pattern alone by forbidding empty lines in the group, for instance with `.+` in place of `.*`. That is fragile, because the dot in .NET also matches a carriage return, and the image content would need a second pattern of the same difficulty. Splitting the body is easier to read and gives both checks one meaning: find the part by its headers, then compare its whole content. So I want a small private helper, `PartContent`, that takes the boundary from the content type, splits on it, and separates headers from content at the first blank line of each piece.

The helper has a few edges. The boundary may be quoted or bare, so the match takes an optional quote and stops at a quote, semicolon or line end. If there is no boundary at all, the helper should say so rather than split on two dashes. The text before the first boundary and the closing dashes after the last have no blank line in an ordinary multipart body, so they fall out. Part names stay accepted with or without quotes. `Assert.Single` demands exactly one matching part, which also catches a field sent twice.

One form field cannot show whether two fields trade values, so I also send source with pc next to type with feedback. If the uploader exchanged them and wrote type first, the present pattern would still reach feedback in the source part and pass. With the split, type yields `pc\r\n` and the test fails. I compare the contents with their trailing line break, because that break belongs to the delimiter and the old pattern for feedback already required it.

The image content is now compared whole, where before it only had to occur somewhere. An uploader that put a stray line break around the file's bytes would now fail, which I consider correct, since a picture must arrive unchanged. I expect `UploadFile` probably meets this already, but that has to be checked by running the test. The check on the method, path and multipart type stays as it is, and the change needs only the regular expression namespace from the standard library.

@@ -2,8 +2,8 @@
  * Runs NetWork's request helpers against a local echo server. The server answers with the method,
  * raw URL, content type and body it got, so each test can see exactly what was sent. The tests
  * cover query building for GET, form versus typed bodies for POST, and the empty text versus raw
- * response on an error status. They also cover multipart upload, and a download whose completion
- * comes through a DownloadCallback.
+ * response on an error status. They also cover multipart upload, where each value must stand in its
+ * own part, and a download whose completion comes through a DownloadCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using SearchPictureTool_WPF.Util;
 using Tests.Support;
@@ -40,6 +41,30 @@
             });
         }
 
+        /// <summary>
+        /// Gives the content of the one multipart part whose headers match the pattern, with the
+        /// line break that ends it.
+        /// </summary>
+        private static string PartContent(string echo, string headerPattern)
+        {
+            // The boundary stands in the echoed content type, quoted or unquoted.
+            Match boundary = Regex.Match(echo, "boundary=\"?([^\";\r\n]+)");
+            Assert.True(boundary.Success, "The request names no multipart boundary.");
+
+            var contents = new List<string>();
+            foreach (string part in echo.Split(new[] { "--" + boundary.Groups[1].Value }, StringSplitOptions.None))
+            {
+                // The first blank line ends the headers. The text before the first boundary and
+                // the closing dashes after the last one have none.
+                int end = part.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                if (end >= 0 && Regex.IsMatch(part.Substring(0, end + 2), headerPattern))
+                {
+                    contents.Add(part.Substring(end + 4));
+                }
+            }
+            return Assert.Single(contents);
+        }
+
         [Fact]
         public async Task Get_AppendsTheEscapedParameterListToTheQuery()
         {
@@ -117,16 +142,17 @@
                 using (var server = EchoServer())
                 {
                     string result = await NetWork.UploadFile(server.BaseUrl + "api/upload/imageFile", "image", file,
-                        new NameValueCollection { { "type", "feedback" } });
+                        new NameValueCollection { { "type", "feedback" }, { "source", "pc" } });
 
                     Assert.StartsWith("POST /api/upload/imageFile\nmultipart/form-data", result);
-                    // The regex accepts the part name and filename quoted or unquoted, since
-                    // multipart writers differ on quoting.
-                    Assert.Matches("name=\"?image\"?; filename=\"?" + Path.GetFileName(file), result);
-                    Assert.Contains("picture-bytes", result);
-                    // The form field's part may carry further header lines between its name and
-                    // the blank line before its value "feedback".
-                    Assert.Matches("name=\"?type\"?\r\n(.*\r\n)*\r\nfeedback\r\n", result);
+                    // The patterns accept the part name and filename quoted or unquoted, since
+                    // multipart writers differ on quoting. A further parameter may follow the
+                    // filename.
+                    Assert.Equal("picture-bytes\r\n", PartContent(result,
+                        "name=\"?image\"?; filename=\"?" + Regex.Escape(Path.GetFileName(file)) + "\"?(;|\r\n)"));
+                    // Two form fields are sent, so a value under the wrong name shows up.
+                    Assert.Equal("feedback\r\n", PartContent(result, "name=\"?type\"?\r\n"));
+                    Assert.Equal("pc\r\n", PartContent(result, "name=\"?source\"?\r\n"));
                 }
             }
             finally
